When one position in the profile's comma-separated P_Format list is left blank, heights and coordinates for that position lose their decimals instead of using the first format, as they do when the position is absent. A blank position should behave like an absent one, so survey values stay accurate.

In formatieren, myFormat starts as frm[0], and the H/Y and Z/W cases replace it with frm[1] or frm[2] as soon as the list is long enough. The length check only says that a position exists, not that anything is in it. With a P_Format such as "0.00,,0.000" the second entry is an empty string, frm.Length is 3, and H and Y end up with an empty format. The number of decimals handed to Math.Round follows from the chosen format, so an empty one most likely means zero decimals, and the value is already cut to a whole number before cc_ToString sees it.

Take p = "12.34" for field "H" with that list. Today the empty entry is selected, the value is rounded to 12, and the result is probably "12". With the fallback applied, "0.00" is selected and the result is "12.34". For "Z" the third entry "0.000" is still used, giving "12.340" as before. This is more than a display matter: IPunktUtilities reads the formatted Z back with cc_ToDouble and writes it into a tag value, so a blank third entry can store a rounded height in the drawing.

Dropping empty entries when the list is split looks tempting, but it would shift the positions: in "0.00,,0.000" the Z format would slide into the H/Y slot. The positions carry the meaning, so the check belongs where an entry is picked. Both cases need the same rule, so I put it in one small private helper that returns the entry at an index, or the first format when that entry is missing or blank. The comment above myFormat has to state the wider rule.

An entry made only of spaces counts as blank too, since it holds no usable format. Entries with content are passed on untouched, without trimming, so existing profiles format as they do now. If the first entry is itself blank there is nothing to fall back to, and that case stays as it is. A test should pin down "0.00,,0.000" for H and Z, "0.00,0.000," for Z, and the short list "0.00" for both.

@@ -376,8 +376,9 @@
                     return "";
             }
 
-            // frm[0] is the fallback. H and Y use frm[1] and Z and W use frm[2] when the list has
-            // that many entries. R and X keep frm[0], and any other field name gets six decimals.
+            // frm[0] is the fallback. H and Y use frm[1] and Z and W use frm[2] when that entry
+            // exists and is not blank. R and X keep frm[0], and any other field name gets six
+            // decimals.
             string myFormat = frm[0];
 
             /// inittialize with the standard format definition
@@ -385,13 +386,11 @@
             {
                 case "H"://height
                 case "Y"://Y-Coord 
-                    if (frm.Length > 1)
-                        myFormat = frm[1];
+                    myFormat = GetFormatAt(frm, 1);
                     break;
                 case "Z"://Z-Coord
                 case "W"://point description of new points
-                    if (frm.Length > 2)
-                        myFormat = frm[2];
+                    myFormat = GetFormatAt(frm, 2);
                     break; //Rechtswert
                 case "R":
                     break;
@@ -417,6 +416,18 @@
         }
 
         /// <summary>
+        /// Returns the entry at index from the split P_Format list. A missing or blank entry gives
+        /// the first format, so index 1 of "0.00,,0.000" gives "0.00".
+        /// </summary>
+        private static string GetFormatAt(string[] formats, int index)
+        {
+            if (index < formats.Length && formats[index].Trim() != "")
+                return formats[index];
+
+            return formats[0];
+        }
+
+        /// <summary>
         /// Names are compared without regard to case, and the first matching tag set is returned.
         /// The result is null when the design file has no tag sets or none matches.
         /// </summary>
